The clock check can report a correct machine as out of sync. When the server writes its time with a UTC offset, the JSON library hands it back as local time. Comparing that against the UTC clock then counts the machine's own time-zone offset as drift. On a machine two or more hours from UTC, that alone fails the check. The local reference is also read only after the reply arrives, so a slow request skews the gap. The check should compare true UTC instants, measured against the time of the request itself.

Today the check deserializes the reply into ServerTimeResponse and takes Data.DateTime as it comes. It subtracts DateTime.UtcNow from it and passes when the absolute TotalHours is at most MAX_TIME_DIFFERENCE_HOURS. The subtraction on DateTime works on raw ticks and ignores Kind. So the result is only right when the parsed server value already holds UTC ticks.

That is not assured. Json.NET's default handling keeps "Z" values as Utc. A value with an explicit offset, though, is converted to the machine's local time and marked Local. Data.DateTime is probably a plain DateTime, given that the code subtracts a DateTime from it and reads it as a TimeSpan. Suppose the machine runs at UTC+2 with a correct clock, and the server sends 2024-05-01T12:00:00+02:00, which is 10:00 UTC. The parsed value becomes 12:00 Local. Subtracting a UtcNow of 10:00 gives 2 hours, and the check returns Critical with "TimeSynchronizedFail". With the conversion to UTC first, the server value is 10:00 UTC, the gap is close to zero, and the check passes. The same problem shows up with "+00:00" on such a machine. The bug depends on the machine's zone and not on its clock, which is exactly what this check must not do. The reply format probably varies with the server's setup, so the code has to handle every Kind.

I keep the conversion in a small ToUniversal helper that switches on Kind. Utc stays as it is and Local goes through ToUniversalTime. Unspecified is marked as UTC with SpecifyKind. That last case matches what the tick subtraction does today, so a server that sends bare timestamps sees no change. I could instead change the serializer settings to parse as DateTimeOffset or to force UTC. That would hang the fix on how the shared response type is declared and deserialized. Normalizing the value after parsing keeps the fix local and leaves ServerTimeResponse alone.

The second weakness is the local reference point. The server stamps its time somewhere between our send and our receive, but DateTime.UtcNow is read only after GetAsync returns. A slow round trip therefore makes the local clock look ahead by up to the whole round trip. I read the clock just before and just after the request and compare against the midpoint. For example, the request leaves at 10:00:00, the reply arrives at 10:00:04, and the server stamped 10:00:02. The present lines report -2 seconds, while the midpoint gives 0. Against a one-hour tolerance this matters less than the zone bug. It still belongs to the same goal of comparing the right two instants, and it costs two timestamps. If the system clock steps backwards during the request, the window comes out negative. In that case I fall back to the receive time, which is what the check uses today.

Error handling stays the same. Cancellation still throws from GetAsync into the catch and is logged, and the final token test still reports Canceled. A non-success reply still logs and returns Critical before anything is parsed. The forced non-null parse still throws into the catch when the body, JSON or Data is missing. Both timestamps are taken inside the try, so nothing new can escape it. The midpoint is built from ticks halved with integer division, which cannot overflow for any realistic round trip.

The file header says the check subtracts DateTime.UtcNow from the server time. That stops being true, so I reword it to describe the UTC conversion and the round-trip midpoint. I also expand the comment above GetAsync to explain the two clock reads, and I keep its note about cancellation. The doc comment on MAX_TIME_DIFFERENCE_HOURS stays correct, since 45 minutes still gives 0.75 hours and 90 minutes still gives 1.5.

Callers see no change in signature. The existing test passes CancellationToken.None and expects Passed, and it keeps working. On a machine far from UTC it becomes more reliable, because a server that sends offset timestamps no longer fails it.

A test should cover the conversion on its own. A Local value, a Utc value and an Unspecified value for the same instant should all come out as the same UTC instant. Tests should also check that the midpoint of a 4-second window lies 2 seconds after its start, and that a reversed window returns the receive time. The helpers are private, so such tests probably have to go through the public check or a widened visibility. That choice still has to be made.

@@ -1,8 +1,8 @@
 /*
  * Checks that the local clock is within an hour of the vendor portal's server time. It sends one
  * GET with JSON accept and API-version headers and parses the reply into ServerTimeResponse. It
- * then subtracts DateTime.UtcNow from the server time. A non-success reply or any exception ends
- * as a Critical result.
+ * then converts the server time to UTC and subtracts the middle of the request's round trip, read
+ * from the local UTC clock. A non-success reply or any exception ends as a Critical result.
  */
 using TALDANIX.Check.Common.Enums;
 using TALDANIX.Check.Server.Helpers;
@@ -37,9 +37,13 @@
                                .AddHeader(ACCEPT_HEADER_NAME, "application/json")
                                .AddHeader(API_VERSION_HEADER_NAME, API_VERSION_HEADER_VALUE);
 
-                // The token goes to the request, so a cancellation throws into the catch and is
-                // logged, and the final return then reports Canceled.
+                // The local clock is read on both sides of the request so that the server time is
+                // compared with the middle of the round trip rather than with the moment the reply
+                // has already arrived. The token goes to the request, so a cancellation throws into
+                // the catch and is logged, and the final return then reports Canceled.
+                DateTime requestSentUtc = DateTime.UtcNow;
                 RestResponse response = await client.GetAsync(request, token);
+                DateTime responseReceivedUtc = DateTime.UtcNow;
                 if (!response.IsSuccessful)
                 {
                     // Logs the transport error and the raw body, then returns before the closing
@@ -50,7 +54,8 @@
 
                 // Every step of the parse is forced non-null. A missing body, unparsable JSON or
                 // missing Data throws into the catch and ends as Critical.
-                TimeSpan difference = JsonConvert.DeserializeObject<ServerTimeResponse>(response.Content!)!.Data!.DateTime - DateTime.UtcNow;
+                DateTime serverTimeUtc = ToUniversal(JsonConvert.DeserializeObject<ServerTimeResponse>(response.Content!)!.Data!.DateTime);
+                TimeSpan difference = serverTimeUtc - GetRoundTripMidpoint(requestSentUtc, responseReceivedUtc);
                 result = Math.Abs(difference.TotalHours) <= MAX_TIME_DIFFERENCE_HOURS ?
                          await CheckResponseHelper.PassedResponseAsync("CheckDateTime") :
                          await CheckResponseHelper.ErrorResponseAsync(eCheckStatus.Critical, "TimeSynchronizedFail");
@@ -63,5 +68,32 @@
 
             return token.IsCancellationRequested ? await CheckResponseHelper.CanceledResponseAsync("CheckDateTime") : result;
         }
+
+        /// <summary>
+        /// Brings the parsed server time to UTC. Json.NET turns a value written with an offset into
+        /// local time, so subtracting it from a UTC clock without conversion would add the machine's
+        /// own UTC offset to the measured gap. A value without any zone is taken as UTC.
+        /// </summary>
+        private static DateTime ToUniversal(DateTime serverTime)
+        {
+            return serverTime.Kind switch
+            {
+                DateTimeKind.Utc => serverTime,
+                DateTimeKind.Local => serverTime.ToUniversalTime(),
+                _ => DateTime.SpecifyKind(serverTime, DateTimeKind.Utc)
+            };
+        }
+
+        /// <summary>
+        /// The server stamps its time somewhere between sending the request and receiving the reply.
+        /// The middle of that window is the best local reference and keeps a slow reply from making
+        /// the local clock look further ahead than it is.
+        /// </summary>
+        private static DateTime GetRoundTripMidpoint(DateTime requestSentUtc, DateTime responseReceivedUtc)
+        {
+            TimeSpan roundTrip = responseReceivedUtc - requestSentUtc;
+            // A clock step during the request can make the window negative; the reply time is used then.
+            return roundTrip < TimeSpan.Zero ? responseReceivedUtc : requestSentUtc + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+        }
     }
 }
